Unhandled-exception reports only follow the single inner-exception chain. When the failure is an AggregateException with several inner exceptions, as often happens with tasks, every cause except the first is missing from the log. All causes should be listed, and ordinary chains should be logged as they are today.

ProcessError builds the text that both unhandled-exception handlers log after the plain Error call. It writes one "Exception{level} = message" line and then follows InnerException until it reaches null. An AggregateException's InnerException is only the first element of its InnerExceptions collection, so the walk drops the siblings. A dispatcher fault that comes from a faulted task with three failures therefore logs "One or more errors occurred." and the first cause, and the other two disappear. That is exactly the information needed to diagnose a crash after the fact.

I want the existing format kept for linear chains, because anyone reading old and new logs side by side should see the same lines. I will move the walk into a helper that takes a label prefix and a starting level. At each node it writes the line, then checks whether the node is an AggregateException holding more than one inner exception. If it is, the helper recurses into each branch with a dotted prefix and stops. If not, it continues down InnerException as now. An aggregate with a single inner exception still takes the plain path, because InnerException is that same element. Its output therefore does not change. I chose recursion over an explicit stack because branches nest, and a numbered dotted label reads naturally in a log. Flattening through AggregateException.Flatten would lose the structure and would still need special handling for non-aggregate chains.

Some examples. Today, an InvalidOperationException wrapping an IOException gives "Exception0 = …" and "Exception1 = …". It gives exactly the same two lines afterwards. An AggregateException with two inner exceptions, A and B, where A wraps C, currently gives "Exception0 = One or more errors occurred." and "Exception1 = A" and "Exception2 = C", and B is lost. With the new code it gives "Exception0 = One or more errors occurred.", then "Exception0.0.0 = A", "Exception0.0.1 = C", and "Exception0.1.0 = B".

AggregateException lives in System, which is already imported, so no new using is needed. The summary comment has to mention the dotted labels. A test should check that a linear chain produces unchanged text. It should also check that a two-branch aggregate lists both branches with their own inner chains in order.

@@ -106,20 +106,32 @@
             _logger.ErrorFormat("UnhandledException:\n{0}", ProcessError(exception));
         }
         /// <summary>
-        /// Produces one "ExceptionN = message" line per level, outermost first.
+        /// Produces one "ExceptionN = message" line per level, outermost first. When an
+        /// AggregateException holds several inner exceptions, each branch is listed in turn
+        /// under a dotted label such as "Exception0.1.0".
         /// </summary>
         private string ProcessError(Exception exception)
         {
             StringBuilder sb = new StringBuilder();
-            int level = 0;
-            sb.AppendLine(string.Format("Exception{0} = {1}", level, exception.Message));
-            while (exception.InnerException != null)
+            AppendError(sb, exception, string.Empty, 0);
+            return sb.ToString();
+        }
+
+        private void AppendError(StringBuilder sb, Exception exception, string prefix, int level)
+        {
+            while (exception != null)
             {
+                sb.AppendLine(string.Format("Exception{0}{1} = {2}", prefix, level, exception.Message));
+                AggregateException aggregate = exception as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                        AppendError(sb, aggregate.InnerExceptions[i], string.Format("{0}{1}.{2}.", prefix, level, i), 0);
+                    return;
+                }
                 exception = exception.InnerException;
                 level++;
-                sb.AppendLine(string.Format("Exception{0} = {1}", level, exception.Message));
             }
-            return sb.ToString();
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
